While one HID device in firmware-update mode is the update target, events from a second device disturb it: the second connecting can take its place, and the second disconnecting withdraws readiness. The first device should remain the ready target until it disconnects itself.

OnFOTADeviceReady checks that m_DevicePath is empty, then stores the new path and signals readiness. The check is the only guard. I still have to confirm what QEDebug.QE.Verify does on failure, since it may throw or may only report and return. If it returns, the next line replaces the tracked path with the second device's. OnFOTANotDeviceReady is weaker: it never compares deviceID with m_DevicePath, so any disconnect empties the path and signals not ready.

Take illustrative paths "hid#a" and "hid#b". With "hid#a" tracked, a disconnect of "hid#b" now sets m_DevicePath to the empty string and calls FOTADeviceNotReady("hid#b"), although "hid#a" never left. Under the new lines that call returns early and "hid#a" stays tracked. If "hid#b" connects while "hid#a" is tracked and Verify returns, the path becomes "hid#b" today; afterwards it stays "hid#a" and readiness is not signalled again. If Verify throws, the connect side behaves as it does now, and the disconnect side still gains the protection.

I keep the Verify call rather than throw my own exception, because a second device is still unexpected and should be reported the way it is today, and a new exception type could surprise whatever raises these HID events. Letting the newest device win is the other option, but it would swap the path under an update that may be running. The cost is that if a replacement connects before the old device's disconnect arrives, it is not picked up until it connects again.

The comparison ignores case, since Windows device paths are case-insensitive and the two events may not spell them alike. When no path is tracked, a disconnect still signals not ready as it does today, in case something else has already emptied the path. Q350TDFU and Q360PDFU build on DFUProductFactory, so they probably pick this up without changes of their own. A test should pin down a foreign disconnect, the tracked device's own disconnect in different case followed by a fresh connect, and a disconnect with nothing tracked.

@@ -74,14 +74,30 @@
         protected virtual void OnFOTADeviceReady(string deviceID)
         {
             // Expects no device path yet, so only one HID device is tracked at a time; the
-            // disconnect hook clears it again.
+            // disconnect of that same device clears it again.
             QEDebug.QE.Verify(m_DevicePath == string.Empty);
+            if (m_DevicePath != string.Empty)
+            {
+                // Keep the tracked device when the check fails but returns: its readiness is
+                // already signalled, and an update may be running against its path.
+                return;
+            }
+
             m_DevicePath = deviceID;
             FOTADeviceReady();
         }
 
         protected virtual void OnFOTANotDeviceReady(string deviceID)
         {
+            // Another device's disconnect must not withdraw the tracked one. Device paths are not
+            // case-sensitive. With no path tracked, the signal is still sent.
+            bool isOtherDevice = m_DevicePath != string.Empty
+                && !string.Equals(m_DevicePath, deviceID, System.StringComparison.OrdinalIgnoreCase);
+            if (isOtherDevice)
+            {
+                return;
+            }
+
             // Cleared before signalling, so a later connect passes the check in OnFOTADeviceReady.
             m_DevicePath = string.Empty;
             FOTADeviceNotReady(deviceID);
